The hand and drop tests spell the same event names and animation names out by hand at every use. The DroppingWeapon and RemoveDrop names appear several times each, including inside "nothing was sent" checks. The hands-up pose and the frisk yoga pose are also repeated. A typo in one copy would make an emptiness check pass without testing anything, and a renamed event or pose would need every copy found. Each name should be written once in the test class, and every check should use that single spelling. All existing assertions must stay as strict as they are now.

Several tests look up sent events and playing animations by string. "TelleRen-LEO:DroppingWeapon" appears in two tests: once in the hands-up test and three times in the drop test. "TelleRen-LEO:RemoveDrop" appears twice in the pickup test. The pair "missminuteman_1ig_2"/"handsup_base" is checked twice in the hands-up test. The frisk test spells out "missfam5_yoga", "a2_pose" and 18 once for the expected StartAnim arguments and again for the StartAnim_cl event it replays, and then reads the pose back by name.

Repetition is not only untidy here, it is risky. `Sent` probably filters the recorded events by exact name. If so, `Assert.Empty(Sent("TelleRen-LEO:DroppingWeapon"))` in the drop test and `Assert.Empty(Sent("TelleRen-LEO:RemoveDrop"))` in the pickup test guard against an event that should not go out, and a misspelt copy of either name would make them pass whatever the code under test does. The positive checks would fail loudly on a typo, but the negative ones would not. With one spelling shared by every check, the positive assertions that pass today show that the negative ones look for the right name.

I give the two event names class-level constants, `DroppingWeaponEvent` and `RemoveDropEvent`. I add the suffix so they cannot be confused with any member the `LeoTest` base may already expose. The hands-up check becomes a static `HandsUp` property that calls `Me.PlayingAnim` with the dictionary and clip. `GivePistol` is already static and uses `Me`, so a static property can do the same. The yoga pose becomes `YogaDict`, `YogaClip` and `YogaFlag`, because those three values travel together: the server-side StartAnim arguments, the client-side StartAnim_cl event and the final `PlayingAnim` check all need to agree.

I could go further and wrap every `"TelleRen-LEO:" + name` in a helper that adds the prefix. That would cover the names used only once as well, such as StopAnim, BroadcastMessage and most of the event names given to `Host.Event`. I decide against it. A name used once has no second copy to drift from, and a prefix helper would hide the exact wire name that a reader greps for. The constants keep the full name visible in one place, and they only cover the names that actually repeat.

The assertions keep their meaning exactly. `Assert.Single`, `Assert.Empty`, `.Single().Args`, `.Count` and the `new object[]` comparison all receive the same string values as before. The frisk expectation `new object[] { 2, YogaDict, YogaClip, YogaFlag }` boxes the same `int` 18 as the literal did, so `Assert.Equal` compares it as before. In the hands-up test, `Assert.True(HandsUp)` evaluates `Me.PlayingAnim("missminuteman_1ig_2", "handsup_base")` at the moment of the assertion. Because it is a property and not a cached field, the first check after `/hu` and the second after the 303 key sequence each read the current animation state.

As an example, take the drop test after the first `/drop` with nothing in hand. Today it asks `Sent("TelleRen-LEO:DroppingWeapon")` and expects an empty result. Afterwards it asks `Sent(DroppingWeaponEvent)`, which is the same string, and still expects it to be empty. After the pistol is given and the client event fires, it expects a count of 2, exactly as now. In the frisk test, the replayed event is `Host.Event("TelleRen-LEO:StartAnim_cl", YogaDict, YogaClip, YogaFlag)`, which passes "missfam5_yoga", "a2_pose" and 18 in the same order as before.

The comments next to the changed lines stay true. The frisk comment still describes the server id 2, the dictionary, the clip and flag 18, and that is what the constants hold. The comment about 12 rounds sits on `GivePistol`, which I leave alone. I keep the constants and the property next to `GivePistol`, with short summaries in the same doc-comment style, so the shared fixtures of the class sit together.

No new cases are needed for this tidy-up, and no check is dropped or loosened. The main point to confirm is that every former literal maps to a constant with the identical value. Under that mapping, every assertion in the hands-up, drop, pickup and frisk tests compares the same values it compares today.

@@ -10,6 +10,20 @@
     /// </summary>
     static void GivePistol() => API.GiveWeaponToPed(Me.Handle, (uint)WeaponHash.Pistol, 12, false, true);
 
+    const string DroppingWeaponEvent = "TelleRen-LEO:DroppingWeapon";
+    const string RemoveDropEvent = "TelleRen-LEO:RemoveDrop";
+
+    /// <summary>
+    /// True while the ped holds the hands-up pose that /hu and key 303 put it in.
+    /// </summary>
+    static bool HandsUp => Me.PlayingAnim("missminuteman_1ig_2", "handsup_base");
+
+    /// <summary>
+    /// The pose a frisked target is asked to hold: dictionary, clip and flag.
+    /// </summary>
+    const string YogaDict = "missfam5_yoga", YogaClip = "a2_pose";
+    const int YogaFlag = 18;
+
     [Fact]
     public void HandsUpDropsTheWeaponTogglesAndFollowsTheKey()
     {
@@ -18,9 +32,9 @@
         Host.Run(300);
         // Raising the hands while armed drops the weapon: exactly one drop event goes out and the
         // pistol leaves the ped.
-        Assert.Single(Sent("TelleRen-LEO:DroppingWeapon"));
+        Assert.Single(Sent(DroppingWeaponEvent));
         Assert.False(Me.Weapons.ContainsKey((uint)WeaponHash.Pistol));
-        Assert.True(Me.PlayingAnim("missminuteman_1ig_2", "handsup_base"));
+        Assert.True(HandsUp);
         Command("/hu");
         Host.Run(200);
         Assert.False(Me.PlayingAnyAnim);
@@ -31,7 +45,7 @@
         Host.Run(800);
         Host.Hold(303, false);
         Host.Run(300);
-        Assert.True(Me.PlayingAnim("missminuteman_1ig_2", "handsup_base"));
+        Assert.True(HandsUp);
     }
 
     [Fact]
@@ -54,17 +68,17 @@
     {
         Command("/drop");
         // With nothing in hand, /drop sends no event.
-        Assert.Empty(Sent("TelleRen-LEO:DroppingWeapon"));
+        Assert.Empty(Sent(DroppingWeaponEvent));
         GivePistol();
         Command("/drop");
-        var args = Sent("TelleRen-LEO:DroppingWeapon").Single().Args;
+        var args = Sent(DroppingWeaponEvent).Single().Args;
         // Argument order is net id, weapon hash, offset (0, 0, -0.5), drop time and ammo.
         Assert.Equal(new object[] { Me.NetId, (uint)WeaponHash.Pistol, new Vector3(0, 0, -0.5f), Host.Now, 12 }, args);
         Assert.Equal((uint)WeaponHash.Unarmed, Me.CurrentWeapon);
         GivePistol();
         // The client event takes the same drop path as the command, so the count reaches 2.
         Host.Event("TelleRen-LEO:DropWeapon_cl");
-        Assert.Equal(2, Sent("TelleRen-LEO:DroppingWeapon").Count);
+        Assert.Equal(2, Sent(DroppingWeaponEvent).Count);
     }
 
     [Fact]
@@ -73,7 +87,7 @@
         Command("/pickup");
         Host.Run(4000);
         // With no drop nearby, /pickup sends nothing, even after the full wait.
-        Assert.Empty(Sent("TelleRen-LEO:RemoveDrop"));
+        Assert.Empty(Sent(RemoveDropEvent));
         // Arguments are the dropper's net id, weapon, offset, owner id 7 and ammo 12.
         Host.Event("TelleRen-LEO:HandleDrop", Me.NetId, (uint)WeaponHash.Pistol, new Vector3(0, 2, 0), 7, 12);
         Host.Run(600);
@@ -89,7 +103,7 @@
         Host.Run(3500);
         Assert.Equal(12, Me.Weapons[(uint)WeaponHash.Pistol]);
         // RemoveDrop carries the owner id given to HandleDrop.
-        Assert.Equal(7, Sent("TelleRen-LEO:RemoveDrop").Single().Args[0]);
+        Assert.Equal(7, Sent(RemoveDropEvent).Single().Args[0]);
         Assert.Null(Host.Entity(weapon.Handle));
         // The marker itself goes only when the HandlePickup event arrives.
         Host.Event("TelleRen-LEO:HandlePickup", 7);
@@ -103,7 +117,7 @@
         Command("/frisk");
         Host.Run(2000);
         // StartAnim names the target's server id 2, the dictionary, the clip and flag 18.
-        Assert.Equal(new object[] { 2, "missfam5_yoga", "a2_pose", 18 }, Sent("TelleRen-LEO:StartAnim").Single().Args);
+        Assert.Equal(new object[] { 2, YogaDict, YogaClip, YogaFlag }, Sent("TelleRen-LEO:StartAnim").Single().Args);
         Assert.True(Me.PlayingAnim("frisk@animation", "frisk_clip"));
         // About eleven seconds in total cover both broadcasts and a single StopAnim.
         Host.Run(9000);
@@ -112,9 +126,9 @@
         Assert.All(broadcasts, b => Assert.Equal("You are being searched, WDIF?", b.Args[0]));
         Assert.Equal(2, Sent("TelleRen-LEO:StopAnim").Single().Args[0]);
 
-        Host.Event("TelleRen-LEO:StartAnim_cl", "missfam5_yoga", "a2_pose", 18);
+        Host.Event("TelleRen-LEO:StartAnim_cl", YogaDict, YogaClip, YogaFlag);
         Host.Run(200);
-        Assert.True(Me.PlayingAnim("missfam5_yoga", "a2_pose"));
+        Assert.True(Me.PlayingAnim(YogaDict, YogaClip));
         Host.Event("TelleRen-LEO:StopAnim_cl");
         Assert.False(Me.PlayingAnyAnim);
     }
